The stab skill's emphasis timing goes wrong when the caster's stab animation length can't be found: the intended one-second default never takes effect. Very short stab animations, or a fast spine time scale, also produce a negative emphasis time. The default should apply when the length is unknown, and the time should never drop below zero. Stabs whose timing is already zero or more must keep it.

The play coroutine sets `skillAniDuration` to 1.0 and then passes the same variable as an `out` argument to `TryGetAnimationDuration`, ignoring the result. An `out` parameter is always assigned by the callee, so the 1.0 is lost whether or not the lookup succeeds. It reads like a default but can never act as one. The value then goes into half the duration times the scale minus 0.2, and the result is handed to `_EndSkillEmphasis` with no lower bound.

Suppose the lookup fails and leaves 0, which is the probable value on failure. At a time scale of 1.0 the coroutine passes 0 × 0.5 × 1.0 − 0.2 = −0.2. With the default honoured, the same case gives 1.0 × 0.5 × 1.0 − 0.2 = 0.3 seconds. The second weakness needs no failure at all: a 0.3 second animation at scale 1.0 yields −0.05 today, and a faster time scale makes this easier to hit because it shrinks the first term while the 0.2 stays fixed. That case should give 0. A 1.2 second animation gives 0.4 both before and after, so ordinary stabs keep their rhythm.

I want the default assigned after the lookup, only when it returns false, because that is the only point where it survives. Flooring alone would stop the negative number but would turn an unknown length into no emphasis time, which is not what the 1.0 was meant to provide. Raising short lengths to some minimum before the formula would change the timing of animations whose real length is known, so I floor the final result instead. A successful lookup that reports zero is still treated as a real length and ends at 0 rather than taking the default.

The calculation fits in a small private helper, `_GetStabEmphasisDuration`, which leaves the coroutine with the play order only. I still call it after `PlaySkillAnimation` and before `_StartSkillEmphasis`, so the length is read at the same moment as now. The time scale division stays as it is and applies to the default too, since that stands in for an animation length. The header comment says the emphasis is timed from the real animation length, which is no longer the whole story, so it has to mention the fallback and the floor. The factory and the battle tests refer to this class by type, and nothing they rely on changes.

A test should pin three cases at scale 1.0: a failed lookup leads to 0.3, a 0.3 second animation leads to 0, and a 1.2 second animation still leads to 0.4. The failing case should have the view write something other than 1.0 to its `out` argument, otherwise it would pass even without the correction. It also remains to be checked that `_EndSkillEmphasis` treats 0 as an immediate end; that seems probable, and it is a safer input than a negative time.

@@ -3,7 +3,8 @@
  * the caster, adds a condition, calls _CancelActionSkill with the target's ID and may make the
  * target untargetable for a while. TryPrepare loads the stat and reads the animation name,
  * condition ID and charging effect. The play coroutine times its emphasis from the real animation
- * length, adjusted by the app's default spine time scale. The skill reports that it contains crowd
+ * length, or from a fixed default when the length is unknown, adjusted by the app's default spine
+ * time scale and never below zero. The skill reports that it contains crowd
  * control.
  */
 using System;
@@ -73,6 +74,27 @@
 			return base.TryPrepare();
 		}
 
+		/// <summary>
+		/// Returns how long the emphasis lasts in real seconds. The result is never negative.
+		/// </summary>
+		float _GetStabEmphasisDuration( CharacterView casterCharView )
+		{
+			float			skillAniDuration;
+			// The out call always overwrites the variable, so the default is set only after a
+			// failed lookup.
+			if( casterCharView.TryGetAnimationDuration( _stabAttackAnimationName, out skillAniDuration ) == false )
+			{
+				skillAniDuration = 1.0f;
+			}
+			// Dividing by the spine time scale converts animation time into real time. For
+			// example, a scale of 2.0 gives 0.5.
+			float			scale = 1.0f / AppConfig.Instance.DefaultSpineTimeScale;
+			// The emphasis lasts half the scaled animation minus 0.2 seconds. For example, a 1.2 s
+			// animation at time scale 1.0 gives 1.2 × 0.5 × 1.0 − 0.2 = 0.4 s. Short animations
+			// would fall below zero, so they end the emphasis at once.
+			return Mathf.Max( 0.0f, skillAniDuration * 0.5f * scale - 0.2f );
+		}
+
 		protected override IEnumerator _OnPlayActionSkill( ActionSkillPlayInfo playInfo )
 		{
 			CharacterModel				casterCharModel = playInfo.CharModel;
@@ -99,17 +121,9 @@
 			casterCharModel.BindTargetActorModel( targetCtrl.ActorModel, false );
 
 			casterCharView.PlaySkillAnimation( _stabAttackAnimationName );
-			float			skillAniDuration = 1.0f;
-			// The return value is ignored, and the out call overwrites the 1.0 set above in every
-			// case.
-			casterCharView.TryGetAnimationDuration( _stabAttackAnimationName, out skillAniDuration );
-			// Dividing by the spine time scale converts animation time into real time. For
-			// example, a scale of 2.0 gives 0.5.
-			float			scale = 1.0f / AppConfig.Instance.DefaultSpineTimeScale;
+			float			emphasisDuration = _GetStabEmphasisDuration( casterCharView );
 			yield return _StartSkillEmphasis( playInfo, "face_angry" );
-			// The emphasis lasts half the scaled animation minus 0.2 seconds. For example, a 1.2 s
-			// animation at time scale 1.0 gives 1.2 × 0.5 × 1.0 − 0.2 = 0.4 s.
-			yield return _EndSkillEmphasis( playInfo, skillAniDuration * 0.5f * scale - 0.2f );
+			yield return _EndSkillEmphasis( playInfo, emphasisDuration );
 
 			if( targetModel.IsDodgeSucceed() == false ) 
 			{
